When a call has both a pickup and a drop point, the call map always opens at the service's fixed zoom, centred on the pickup. A drop more than a few streets away is simply off screen, and the passenger has to zoom out by hand to find it. Screens should be able to ask for the drop to stay in view, both on opening and whenever the drop is set, moved or removed, while the pickup stays in the middle under the pin. The map should never zoom in beyond the service's zoom. Screens that do not ask must behave as today.

The zoom of the call map comes from one number, DefaultZoom, which the service map fragment fills from the service's MapZoom. It is a plain auto property and knows nothing about the trip. When a pickup is known, OnMapReady targets the camera at PickupPosition, moves it there and asks for vehicles; nothing in that sequence looks at the drop marker. The same holds later: CreateArrivalMarker, UpdateDropMarker and both remove methods touch the marker and leave the camera alone.

Some figures show what that means. At zoom level N the world is about 256 times 2 to the N density independent pixels wide. Take a view of 360 by 560 such pixels, a DefaultZoom of 16, a pickup at 40.0, -74.0 and a drop at 40.0, -73.9. The two points are 0.1 degrees of longitude apart, which at zoom 16 is roughly 4660 pixels, while the edge of the view is only 180 pixels from its centre. The marker exists, but nobody sees it without zooming out.

The obvious tool would be a camera update built from a bounding box around both points. I decide against it because it puts the middle of the box in the centre of the screen. The pin is an overlay over the map, and the fragment calls SetPickupAsCameraTarget, which by its name reads the pickup from the camera target. Centring between the two points would leave the pin standing over a place that is not the pickup, and the next such call would probably store that wrong place as the pickup.

So the target has to stay on the pickup and only the zoom may change. I compute it directly: project both points onto the square Mercator map, take the distance between them as a fraction of the world's width, and find the level at which that distance equals the room available from the centre. A mirrored bounding box could approximate this, but equal steps in latitude are not equal steps on the screen, so its centre would drift slightly away from the pickup.

For the room I use half of the shorter side of the view, less a margin of 48 pixels. The shorter side matters because the camera is given a bearing, and a circle that fits the view fits at any rotation. The margin leaves space for the icon and for the distortion that tilt introduces. With a strong tilt the result is an approximation, not an exact fit, and I accept that; how much tilt the configured constant really applies still has to be checked on a device.

With the numbers above, the room is 180 less 48, so 132 pixels. The calculation gives a zoom of about 10.86, at which the drop sits 132 pixels from the pin and inside the view. For a nearby drop at 40.0, -73.999 the offset at zoom 16 is only about 47 pixels, and the calculation would allow about 17.5. There the result is capped at DefaultZoom, so the map stays at 16 exactly as it does now.

That cap is deliberate. The service's zoom is the closest view it wants, so the option may only zoom out from it. At the other end I hold the value at the map's own MinZoomLevel, which covers trips too long to fit on any screen. Two identical points give an infinite level, which the cap turns into DefaultZoom, so they need no branch of their own. A longitude difference beyond half the world is taken the short way round.

The choice is a public property, KeepDropInView, false by default. The fitting method returns at once when it is off, so existing callers such as the service map fragment, which never set it, get the camera they get today. I make it a simple auto property like DefaultZoom next to it: it is consulted when the map becomes ready, on a first fix that supplies the pickup, and whenever the drop marker changes. Setting it does not move the camera by itself, and the property's comment says so.

The drop point I measure to is the position of dropMarker and not DropPosition. The remove methods clear the marker field, and the lines there do not touch DropPosition, so that value may well outlive the marker. Relying on the marker means the zoom always answers to what is actually drawn. It also makes removal work naturally: with no marker, the level falls back to DefaultZoom, and the camera returns to the service's normal view of the pickup.

Timing needs care when the map becomes ready. The view needs a measured size for the calculation, and I do not want to depend on layout having finished at that moment. I therefore leave the present move at DefaultZoom in place and post the fitting step, so it runs after a pending layout pass. By then the map ready listener has probably run too, so a drop it sets is taken into account. If the view still has no usable size, the calculation returns DefaultZoom instead of a meaningless number.

The first location fix is the other way a pickup arrives. There the handler assigns PickupPosition and calls MoveCameraTo with -1, and if a drop marker is already present the fit has to follow. The fitting step carries both the target and the zoom, so even if MoveCameraTo starts an animation that mine interrupts, the camera still ends on the pickup. I only run it there when a marker exists, because otherwise there is nothing to bring into view.

I animate these changes instead of jumping, since the passenger is normally looking at the map when the drop changes, and a sudden change of scale is hard to follow. The update sets only the centre and zoom, so bearing and tilt are kept. One consequence is that, with the option on, setting or removing a drop replaces a zoom level the passenger picked by hand. That seems right for a screen that has asked for the drop to remain visible, and it happens only on a drop change, not while panning.

Both methods that place a marker and both that remove one need the call, since the fragment uses all four. In the remove methods I keep it inside the existing null check, so asking to remove a marker that is not there leaves the camera still. Calls made before the map is ready are harmless to the fitting step, because it returns when map is null; the later post from OnMapReady then picks up whatever marker exists.

A test should pin the two worked cases, about 10.86 for the far drop and 16 for the near one, along with identical points, an unmeasured view and a pair on either side of the 180 degree meridian. On a device I would check that the camera target equals the pickup after a drop is set, that removing the drop brings back DefaultZoom, and that with the option off none of these actions moves the camera.

@@ -52,6 +52,21 @@
 		/// <value>The default zoom.</value>
 		public float DefaultZoom { get; set; }
 		/// <summary>
+		/// When true, the map zooms out from DefaultZoom as far as needed to show the drop marker,
+		/// with the pickup kept in the centre. It is read when the map becomes ready, on a first fix
+		/// that gives the pickup and when the drop marker changes, so setting it does not move the
+		/// camera by itself. False by default.
+		/// </summary>
+		public bool KeepDropInView { get; set; }
+		/// <summary>
+		/// Space in dp left between the drop point and the nearest edge of the view.
+		/// </summary>
+		private const double DropMargin = 48;
+		/// <summary>
+		/// Width of the whole world in dp at zoom level 0. It doubles with each level.
+		/// </summary>
+		private const double WorldSize = 256;
+		/// <summary>
 		/// Write-only. It puts the value into the service_header_balloon format string and sets the
 		/// result as the overlay's header. Like the properties below, it needs customMarker, which
 		/// exists only after afterInflate.
@@ -186,6 +201,12 @@
 			{
 				PickupPosition = new LatLng(e.Location.Latitude, e.Location.Longitude);
 				MoveCameraTo(PickupPosition, -1);
+				// The drop can be chosen before the first fix, and only now is there a pickup to
+				// measure from.
+				if(dropMarker != null)
+				{
+					FitZoomToDrop();
+				}
 				ParentActivity.ResolveLocation(PickupPosition.Latitude, PickupPosition.Longitude, false);
 			}
 		}
@@ -213,6 +234,7 @@
 				dropMarker.Position = DropPosition;
 				dropMarker.Snippet = p_address;
 			}
+			FitZoomToDrop();
 		}
 		public void RemoveArrivalMarker()
 		{
@@ -221,6 +243,7 @@
 				dropMarker.Remove();
 				// Clearing the field makes the next CreateArrivalMarker add a new marker.
 				dropMarker = null;
+				FitZoomToDrop();
 			}
 		}
 		/// <summary>
@@ -308,6 +331,13 @@
 				camera_position_builder.Target(PickupPosition);
 				p_map.MoveCamera(CameraUpdateFactory.NewCameraPosition(camera_position_builder.Build()));
 
+				// Posted, because the fit needs the size of the view and a layout pass may still be
+				// pending here.
+				if (dropMarker != null)
+				{
+					Post(FitZoomToDrop);
+				}
+
 				// With a known pickup, vehicles are requested at once. The other branch gets them
 				// through ResolveLocation on the first fix.
 				AvailableVehiclesInterface.GetAvailableVehicles(PickupPosition.Latitude, PickupPosition.Longitude);
@@ -352,6 +382,7 @@
 					dropMarkerOptions.SetPosition(DropPosition).SetTitle(Resources.GetString(Resource.String.drop)).SetSnippet(p_address).SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.letter_b));
 					dropMarker = map.AddMarker(dropMarkerOptions);
 				}
+				FitZoomToDrop();
 			}
 		}
 		public void RemoveDropMarker()
@@ -360,7 +391,58 @@
 			{
 				dropMarker.Remove();
 				dropMarker = null;
-			}
+				FitZoomToDrop();
+			}
+		}
+		/// <summary>
+		/// Does nothing unless KeepDropInView is set and both the map and a pickup exist. The camera
+		/// stays on the pickup, because the pin marks the centre of the map and
+		/// SetPickupAsCameraTarget reads the pickup from there. Bearing and tilt are kept.
+		/// </summary>
+		private void FitZoomToDrop()
+		{
+			if (!KeepDropInView || map == null || PickupPosition == null)
+			{
+				return;
+			}
+			map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(PickupPosition, GetZoomForDrop()));
+		}
+		/// <summary>
+		/// Zoom level that shows the drop marker with the pickup in the centre. It is never closer
+		/// than DefaultZoom, which is also the result without a drop marker or a measured view.
+		/// </summary>
+		private float GetZoomForDrop()
+		{
+			// Half of the shorter side, so that the drop fits whatever the bearing is.
+			double radius = Math.Min(Width, Height) / 2.0 / Resources.DisplayMetrics.Density - DropMargin;
+			if (dropMarker == null || radius <= 0)
+			{
+				return DefaultZoom;
+			}
+
+			// The marker and not DropPosition, which can outlive a removed marker.
+			LatLng drop = dropMarker.Position;
+			double dx = Math.Abs(drop.Longitude - PickupPosition.Longitude) / 360;
+			if (dx > 0.5)
+			{
+				// The short way round, across the 180 degree meridian.
+				dx = 1 - dx;
+			}
+			double dy = GetMercatorY(drop.Latitude) - GetMercatorY(PickupPosition.Latitude);
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+
+			// Equal points give an infinite level, which the limit below turns into DefaultZoom.
+			double zoom = Math.Log(radius / (WorldSize * distance), 2);
+			return (float)Math.Min(DefaultZoom, Math.Max(map.MinZoomLevel, zoom));
+		}
+		/// <summary>
+		/// Vertical place of a latitude on the square Mercator map, as a fraction of its height
+		/// counted from the top.
+		/// </summary>
+		private static double GetMercatorY(double p_latitude)
+		{
+			double sin = Math.Sin(p_latitude * Math.PI / 180);
+			return 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
 		}
 		/// <summary>
 		/// Must be called before OnMapReady runs to receive its notification.
